The stock label's design-time converter always describes a plain StockSeriesLabel, whatever value it receives. A null value becomes a newly built label, and a subclass, which inherits this converter, is rebuilt as the base type. Generated code should recreate exactly the instance being serialized.

When asked for an InstanceDescriptor, the nested TypeConverter looks up the parameterless constructor of typeof(StockSeriesLabel) and returns a descriptor for it. It never looks at the value argument. StockSeriesLabel is public and not sealed, and a type converter attribute is inherited. So a class deriving from it probably uses this same converter unless it declares its own. For such a subclass, say MyLabel, the designer today writes new StockSeriesLabel() followed by the changed properties. Reloading the form then silently yields the wrong type. Passing null instead produces a descriptor that builds a fresh label where there was none.

The fix is to build the descriptor from the value itself. I cast value to StockSeriesLabel and take the parameterless constructor from label.GetType(). The descriptor is returned only when the value really is a StockSeriesLabel and that constructor exists. In every other case the call falls through to base.ConvertTo, which is the normal way for a converter to report a conversion it cannot perform. I considered keeping typeof(StockSeriesLabel) as a fallback when a subclass lacks a public parameterless constructor. That would bring back the exact mismatch this change removes, so I am not doing it.

The descriptor stays incomplete (isComplete false), so the serializer still emits the constructor call and then the changed properties. The existing comment about that remains true and moves along with the return. CanConvertTo keeps advertising InstanceDescriptor, because it has no value to inspect. For ordinary StockSeriesLabel instances nothing changes: the same constructor is found and the same descriptor comes back. A test should cover three cases. A StockSeriesLabel should give a descriptor whose MemberInfo is its parameterless constructor. A subclass with a public parameterless constructor should give that subclass's constructor. A null value should not yield a descriptor.

Two examples. For a plain StockSeriesLabel, both the old and the new code return InstanceDescriptor(StockSeriesLabel(), null, false). For an instance of a subclass MyLabel, the old code returns the StockSeriesLabel constructor, while the new code returns the MyLabel constructor, so the serialized code reads new MyLabel().

@@ -64,11 +64,16 @@
 				return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 			}
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-				if (destinationType == typeof(InstanceDescriptor)) {
-					ConstructorInfo ctorInfo = typeof(StockSeriesLabel).GetConstructor(new Type[0]);
-					// isComplete is false, so the designer serializer emits the parameterless
-					// constructor call and then writes changed properties as separate statements.
-					return new InstanceDescriptor(ctorInfo, null, false);
+				StockSeriesLabel label = value as StockSeriesLabel;
+				if (destinationType == typeof(InstanceDescriptor) && label != null) {
+					// Use the runtime type, so a derived label sharing this converter
+					// is recreated as itself rather than as a plain StockSeriesLabel.
+					ConstructorInfo ctorInfo = label.GetType().GetConstructor(new Type[0]);
+					if (ctorInfo != null) {
+						// isComplete is false, so the designer serializer emits the parameterless
+						// constructor call and then writes changed properties as separate statements.
+						return new InstanceDescriptor(ctorInfo, null, false);
+					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
